Each nozzle reading carries a total price, a total volume and the pump unit price, but nothing on the reading says whether the three agree. A screen or report that wants to point out a reading whose total does not match has to redo the multiplication and pick its own rounding and margin, so two places can judge the same reading differently. Let a reading report the total expected from its volume and unit price, how far the recorded total is from it, and whether that gap exceeds a margin: one cent by default, or another the caller chooses. Loaded values and the view mapping must stay as they are.

The class today is a flat mapping of the view. The total price comes from tPreco, the total volume from tQtd, and the pump unit price sits in PrecoUnitario, all as independent settable values. Nothing relates them, although the first should follow from the other two. A row whose total is wrong loads exactly like a row whose total is right, and whoever consumes it has to notice.

The arithmetic is short, but the decisions around it are not obvious. Someone has to choose how many decimals to round to, what to do with a midpoint, and how much disagreement is harmless. If each consumer settles those points alone, one may flag a reading that another accepts. The reading already holds all three inputs, so it is the natural place to settle them once. I want three answers from it: the expected total, the signed difference, and a yes or no against a margin.

I make these methods and not properties. Every value in the parts of the class I touch is a property with a Column attribute, and the framework probably maps from that attribute. I would still have to check how it treats a property without one, and a method avoids the question: it cannot be taken for a column to select from the view. The mapped properties keep their names, types and attributes, so a row loads as before. Correcting PrecoTotal in its setter would be worse, because it would hide the very disagreement I want to expose.

For rounding I use two decimals, with midpoints going away from zero. Math.Round on a decimal otherwise sends midpoints to the even digit, which is not what people expect of a printed price. Pump totals may also be truncated instead of rounded, and I cannot tell from the mapping which of the two applies. The default margin of 0.01 covers both: a truncated total is at most one cent below the rounded one, and the comparison is strictly greater than, so a gap of exactly one cent is accepted.

Take a volume of 10.333 at a unit price of 5.79. The product is 59.82807, so the expected total is 59.83. If the recorded total is 59.82, the difference is -0.01 and the reading counts as consistent under the default margin, while a margin of zero reports it as divergent. If the recorded total is 58.92, the difference is -0.91 and it is divergent either way. Under the present code both rows simply arrive with their numbers, and the consumer gets no hint that the second one is off by almost a real.

The sign of the difference is worth keeping. A negative value means the recorded total is below what volume and price give, a positive one means it is above, and a report may want to treat those separately. The yes or no answer takes the absolute value, so both directions count equally. A negative margin has no sensible meaning, since even a perfect match would exceed it, so I reject it with an ArgumentOutOfRangeException and avoid returning a misleading answer.

A zero unit price needs a deliberate decision. PrecoUnitario is a plain decimal, so a zero there gives an expected total of zero, and any recorded total above one cent is then reported as divergent. I keep that behaviour: the total really cannot be explained by the row's own figures, and quietly accepting it would defeat the check. The comment on the method says so. The check has no effect on IsBloqueado either, which goes on holding whatever the view supplies.

Tests should pin an exact match, a gap of exactly one cent and one of two cents under the default margin, the same one-cent gap with a margin of zero, gaps in both directions, a product that lands on a midpoint, a zero unit price, and the exception for a negative margin. The comment at the top of the file describes the class purely as a mapped view, so it should also mention the comparison and that it adds no columns.

@@ -3,6 +3,8 @@
  * seller and product codes next to their descriptions, the total price and volume, the pump unit
  * price, the meter reading and a blocked flag. Because IsView is set, the class maps a view, and
  * its key is the non-nullable Codigo marked CompositeKeyPart instead of an incremental key.
+ * The methods after the columns compare the total price with volume times unit price. They only
+ * read the loaded values and add no column to the mapping.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -13,6 +15,12 @@
     [Table(Name = "VwLeituraBicoPDV", IsView = true)]
     public class PdvAbastecimentoVW : SafeEntity
     {
+        /// <summary>
+        /// Largest gap, in currency, between the recorded and the expected total that is still
+        /// accepted by default. One cent covers totals that were truncated instead of rounded.
+        /// </summary>
+        public const decimal ToleranciaPrecoPadrao = 0.01m;
+
         [Column(Name = "Codigo", Header = "Código"), CompositeKeyPart]
         public double Id { get; set; }
 
@@ -32,6 +40,10 @@
         [Column(Name = "BicoAlternativoPDV", Header = "Descrição do Bico - PDV")]
         public string BicoAlternativoPDV { get; set; }
 
+        /// <summary>
+        /// Total as supplied by the view. It is never recalculated here; use IsPrecoDivergente to
+        /// check it against VolumeTotal and PrecoUnitario.
+        /// </summary>
         [Column(Name = "tPreco", Header = "Preço Total")]
         public decimal PrecoTotal { get; set; }
 
@@ -65,5 +77,33 @@
 
         [Column(Name = "IsBloqueado", Header = "Está bloqueado?")]
         public bool IsBloqueado { get; set; }
+
+        /// <summary>
+        /// Total expected from the volume and the pump unit price, rounded to cents.
+        /// </summary>
+        public decimal CalcularPrecoEsperado()
+        {
+            return Math.Round(VolumeTotal * PrecoUnitario, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Recorded total minus expected total: negative when the recorded total is too low.
+        /// </summary>
+        public decimal CalcularDiferencaPreco()
+        {
+            return PrecoTotal - CalcularPrecoEsperado();
+        }
+
+        /// <summary>
+        /// True when the gap, in either direction, is greater than the tolerance. With a zero unit
+        /// price the expected total is zero, so any recorded total above the tolerance diverges.
+        /// </summary>
+        public bool IsPrecoDivergente(decimal tolerancia = ToleranciaPrecoPadrao)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            return Math.Abs(CalcularDiferencaPreco()) > tolerancia;
+        }
     }
 }
